The font size, font name and font style reported for a multi-control selection can be wrong when controls hold their font in different forms. Some hold a FontWrapper, others a plain Font. Today plain fonts are ignored for style, and size and name consult them only when the wrappers yield nothing, so the designer can show a value that some selected controls do not have. We want all three to take every selected font into account, whichever form it has: size and name only when all agree, style as the flags common to all.

The size and name getters each make two separate passes. The first looks only at FontWrapper values, and if it gives null the second looks only at plain Font values. Each pass judges agreement within its own kind, so nothing ever compares a wrapper with a plain font. The style getter is narrower still: it casts each value to FontWrapper and skips whatever does not fit, so a plain Font never contributes any flags.

The fallback also confuses two meanings of null. It reads null as "there were no wrappers", but null also comes back when the wrappers disagree, as the comment above the size getter admits with its case of 10 and 12. Take two wrappers at 10 and 12 plus a plain Font at 14. The first pass gives null, the second finds only 14, and the getter returns "14", a size that two of the three controls do not have. With every font in one pass the distinct sizes are "10", "12" and "14", and the result is null. A simpler mix, a wrapper at 10 and a plain Font at 12, returns "10" today because the first pass is satisfied; it also becomes null.

Style goes wrong differently. A selection made only of plain Font controls, all Bold, leaves the styles list empty, and the getter reports Regular. With the new loop the list holds Bold, so Bold is reported. If a Bold wrapper is selected alongside a Regular plain font, today's answer is Bold, because only the wrapper is seen; afterwards the two have no flag in common and the answer is Regular. The documented example of Bold|Italic with Bold giving Bold still holds, now for either kind of font.

I want a single place that turns a property value into a Font, so the three getters cannot drift apart over which kinds they accept. ToFont does that: a wrapper goes through its explicit conversion, a plain Font passes straight through, and anything else gives null. Size and name then need only one call to GetControlsValue with object as the source type, and the style loop keeps its shape and only changes where it reads the style from.

The narrower repair would be to keep both passes and compare their results at the end. That fails because null from a pass still does not say whether it found nothing or found a disagreement, so I would need an extra signal for something one pass settles by itself. Teaching the generic lookup about fonts is no better, since it serves other properties too and should stay ignorant of them.

The conversion deserves a check. I am relying on it to carry name, size and style across unchanged, which is probably so but should be confirmed, because a selection made only of wrappers must report exactly what it does today. A value that is neither kind maps to null for size and name and therefore counts as a disagreement, while style passes over it; I do not expect a Font property to hold such a value in practice.

Callers will notice the difference in mixed selections. The command processor passes FontSize and FontName to its enabled check and displays them, so it will meet null in cases where it used to get one kind's value. Null is already a normal answer for differing fonts, so that path probably copes, though I would confirm it. The same class tests FontStyle against a flag to decide whether a style is on, so all-bold plain fonts will now show as bold. Assigning FontStyle probably toggles against the common style, in which case bold can at last be switched off for those fonts as well.

Tests should cover a wrapper and a plain font that agree, the same pair with different sizes and names, and the 10, 12 and 14 case, which must give null. For style, I would pin plain fonts that are all Bold giving Bold, and a Bold wrapper with a Regular plain font giving Regular. A selection of wrappers only, and one of plain fonts only, should keep their current size and name results.

@@ -296,14 +296,11 @@
 		{
 			get 
 			{
-                // Sizes from FontWrapper values are tried first; plain Font values are consulted
-                // only when that yields null, for example when no control holds a wrapper or when
-                // wrappers hold 10 and 12.
-                var size = GetControlsValue<ReportControlDesignerWithFont.FontWrapper, string>(MultiSelectedControlsAdapter.FontPropertyName, (ReportControlDesignerWithFont.FontWrapper a) => {
-                    return a.Size.ToString();
-				});
-                return size ?? GetControlsValue<Font, string>(MultiSelectedControlsAdapter.FontPropertyName, (Font a) => {
-                    return a.Size.ToString();
+                // FontWrapper and plain Font values are compared together, so a wrapper of size 10
+                // next to a Font of size 12 gives null.
+                return GetControlsValue<object, string>(MultiSelectedControlsAdapter.FontPropertyName, (object a) => {
+                    Font font = ToFont(a);
+                    return font == null ? null : font.Size.ToString();
 				});
 			}
 			set
@@ -331,11 +328,9 @@
 		{
 			get
 			{
-                var size = GetControlsValue<ReportControlDesignerWithFont.FontWrapper, string>(MultiSelectedControlsAdapter.FontPropertyName, (ReportControlDesignerWithFont.FontWrapper a) => {
-                    return a.Name;
-				});
-                return size ?? GetControlsValue<Font, string>(MultiSelectedControlsAdapter.FontPropertyName, (Font a) => {
-                    return a.Name;
+                return GetControlsValue<object, string>(MultiSelectedControlsAdapter.FontPropertyName, (object a) => {
+                    Font font = ToFont(a);
+                    return font == null ? null : font.Name;
 				});
 			}
 			set
@@ -358,9 +353,9 @@
 		}
  
 		/// <summary>
-		/// The getter reports the flags that every control holding a FontWrapper has in common;
-		/// plain Font values are ignored. For example, Bold|Italic and Bold give Bold, and no
-		/// wrappers at all give Regular.
+		/// The getter reports the flags that all selected fonts have in common, whether a control
+		/// holds a FontWrapper or a plain Font. For example, Bold|Italic and Bold give Bold, and
+		/// no fonts at all give Regular.
 		/// </summary>
 		public FontStyle FontStyle {
 			get { 
@@ -369,10 +364,10 @@
 				}
 				IList<FontStyle> styles = new List<FontStyle>();
 				foreach (ARControl control in Controls) {
-                    ReportControlDesignerWithFont.FontWrapper fontWrapper = GetPropertyValue(control, FontPropertyName) as ReportControlDesignerWithFont.FontWrapper;
-					if (fontWrapper != null) {
-						if (!styles.Contains(fontWrapper.Style)) {
-							styles.Add(fontWrapper.Style);
+                    Font font = ToFont(GetPropertyValue(control, FontPropertyName));
+					if (font != null) {
+						if (!styles.Contains(font.Style)) {
+							styles.Add(font.Style);
 						}
 					}
 				}
@@ -553,6 +548,16 @@
         }
 
         /// <summary>
+        /// Gives the Font behind a Font property value, which may be a FontWrapper or a plain Font;
+        /// any other value gives null.
+        /// </summary>
+        private static Font ToFont(object value)
+        {
+            ReportControlDesignerWithFont.FontWrapper wrapper = value as ReportControlDesignerWithFont.FontWrapper;
+            return wrapper != null ? (Font)wrapper : value as Font;
+        }
+
+        /// <summary>
         /// Wraps a constant in a converter that ignores each control's current value.
         /// </summary>
         private void SetControlsValue(string propertyName, object value)
